The play/pause button flips its state when clicked, but nothing tells the form that owns it. Code that uses the button can only read `Play` later and has no moment to start or stop playback when the user actually clicks. The button should announce every change of its play state, whether it comes from a click or from code, so owners can react right away. This is the usual pattern for a toggle control.

Right now the `Play` property is a bare wrapper over the public `_Play` field: the getter returns it and the setter assigns it. `playPauseButton_Click` flips `_Play` through an if/else and does nothing else. The timer started by the mouse handlers then fades the pause icon in or out, so the change shows on screen. Code outside the control learns of it only by reading `Play`. The preview pane reads `playPauseButton1.Play` and sets it, then calls `updateAnimation`. So it can test the state, but it has no hook that fires at the moment a user click changes it. The gap is a change notification.

I want a `PlayChanged` event in the usual WinForms form: a protected virtual `OnPlayChanged(EventArgs)` that copies the delegate to a local and raises it with `this` as sender, so subclasses can override it. It is raised in two places. The first is the `Play` setter, only when the new value differs from the old one. The second is the Click handler, right after the flip. Another way would be to have the owner handle `Click` itself and then read `Play`. That depends on handler order, because the owner's subscription runs after the control's own Click handler only because that handler is subscribed first, in the constructor. It also misses changes made through the setter. A dedicated event raised after the field has been updated avoids both problems.

Edge cases. Assigning the value `Play` already has must not raise the event, so the preview pane setting `Play = false` during initialisation, when it is already false, stays silent. Writing `_Play` directly still bypasses the event. It is a public field other code may touch, so I leave it public and say in the event's doc comment that it does not notify. The setter still does not start the timer, so the comment on `_Play` stays true, and callers still call `updateAnimation` as they do now. The Click comment needs rewording because the handler no longer only flips the flag. The event is raised synchronously inside Click, which comes before MouseUp, though MouseDown has already switched the timer on. A handler that sets `Play` back again would raise a second event and would not loop forever, because the second assignment either changes the value once more or is a no-op.

Examples. Today, with `Play` false, a click makes `Play` true and nothing else happens, and setting `Play = true` again does nothing visible to listeners. With the new lines, the same click makes `Play` true and raises `PlayChanged` once with the button as sender. A following `Play = true` raises nothing, and `Play = false` raises it once more.

A test should check four things. A new button raises nothing on construction. Setting `Play` to its current value raises nothing. Setting it to the other value raises exactly once, and the handler already sees the new value. Existing assertions on `Play` keep their results, since the getter is unchanged.

@@ -99,7 +99,28 @@
 
         public bool Play {
             get { return _Play; }
-            set { _Play = value; }
+            set {
+                if (_Play != value) {
+                    _Play = value;
+                    OnPlayChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever `Play` flips, both when the user clicks the button and when the
+        /// `Play` setter is given a different value. Writing `_Play` directly does not raise it.
+        /// </summary>
+        public event EventHandler PlayChanged;
+
+        /// <summary>
+        /// Raises `PlayChanged` after `_Play` has been updated.
+        /// </summary>
+        protected virtual void OnPlayChanged(EventArgs e) {
+            EventHandler handler = PlayChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -298,8 +319,8 @@
         }
 
         /// <summary>
-        /// Click only flips the flag; the fade to the other icon runs on the next tick the mouse
-        /// handlers start.
+        /// Click flips the flag and raises `PlayChanged`; the fade to the other icon runs on the
+        /// next tick the mouse handlers start.
         /// </summary>
         private void playPauseButton_Click(object sender, EventArgs e) {
             if (_Play) {
@@ -307,6 +328,7 @@
             } else {
                 _Play = true;
             }
+            OnPlayChanged(EventArgs.Empty);
         }
     }
 }
